The threat list is meant to select every newly arrived finding once and to treat a finding that leaves and comes back as new. That breaks when findings are removed or the list is cleared and the same findings come back before the deferred selection sync runs. This happens, for example, when the model clears and refills its threats in one go. The list drops their selection, but the window still records them as already selected. They stay unselected, the count reads low, and quarantine can miss them. A finding that returns should be selected again however quickly it comes back.

The window keeps a private set, `selectedThreats`, of findings it has already auto-selected. A finding the user deselects stays in that set, so a later sync does not select it again. The constructor hooks `shell.Model.Threats.CollectionChanged` with a lambda that ignores its arguments and queues `SyncThreatSelection` through `Dispatcher.BeginInvoke`. The existing comment explains the deferral: `threatList.Items` needs a chance to include the new findings before `Contains` is checked. `SyncThreatSelection` first calls `selectedThreats.IntersectWith(shell.Model.Threats)`. Its comment says this drops findings that have left the model, "so a finding that returns later is treated as new and selected again". It then adds to `threatList.SelectedItems` every threat that is in the list's items and not yet in the set.

The weakness is in when that comparison happens. `IntersectWith` compares the set with the model's contents at the moment the deferred call runs, not at the moment of each change. If a finding is removed and put back before the dispatcher reaches the queued sync, the intersection still finds it in the model and keeps it in the set. The ListBox, however, has already dropped the selection of the removed item. So the finding comes back unselected, `selectedThreats.Add` returns false for it, and nothing reselects it. The promise in the comment fails whenever removal and return fall into the same dispatcher turn.

Here is a concrete case. Threats hold A and B, both auto-selected earlier, and the user has since deselected B. The model then clears its threats and adds A and B back, the same instances, before yielding. That queues three syncs, for the reset and the two adds. The first one runs with the model already holding A and B, so the intersection keeps both and the loop adds neither. The list shows two findings with nothing selected and the count text reports 0. The quarantine and save-report buttons are disabled even though the user never deselected A. With the fix, the reset is recorded when it happens. The first sync starts from an empty set and selects both A and B. The count reads 2, which matches the stated rule that a returning finding is treated as new.

A smaller case gives the same result: Threats hold only A, and A is removed and added back in one turn. Today A ends up unselected and is never reselected. After the fix, A is forgotten on the remove and selected again by the sync.

Replacing an element in place is another route to the same failure. The list drops the selection of the old item. If the new item is the same instance, or equal under whatever equality `Finding` has (the set is a `HashSet<Finding>`, so equality matters), today's intersection still counts it as present and already selected, so it stays deselected. Forgetting replaced items from the event itself covers this as well.

The fix has to look at the event arguments, which the current lambda throws away. For `Remove` and `Replace`, `e.OldItems` lists exactly what left. For `Reset` the event carries no old items. For the collection the model probably uses, a reset comes from clearing it, after which the list has no selection to preserve. So on a reset the set is emptied, and anything present at the next sync counts as new. `Move` is deliberately left out. Its `OldItems` also holds the moved finding, but moving an item keeps its selection, and forgetting it would reselect a finding the user had deselected.

I considered doing the removal synchronously inside the event handler, since the set would then be up to date immediately. The existing code defers everything through the dispatcher, though, and I do not want to assume the event is always raised on the UI thread. Touching the `HashSet` from another thread would be a new race. Instead, the handler only captures what it needs from the event: whether it was a reset, and a copied list of the removed findings. It queues a call that applies that to the set and then runs the usual sync. Queued operations run in the order they were posted, so each change's removals are applied before the syncs of later changes. In the example above, the reset's call clears the set before any sync that follows it.

Copying `e.OldItems` into a `List<Finding>` at event time matters. The lambda runs later, and I do not want it to depend on the event's list staying as it was. The cast is safe because the collection is the model's threats and the existing sync already iterates it as `Finding`.

Inside `SyncThreatSelection` I keep the `IntersectWith` call. It costs little and still keeps the set limited to findings the model holds, for example on the `Loaded` path and the direct call at the end of the constructor, which do not go through the event handler. Its comment claims the intersection is what makes returning findings count as new, and that is no longer the whole story, so I rewrite it as a backstop. The field's doc comment says the set "is cut back to the model's current threats on each sync". That is still true but incomplete, so I extend it to say that removal, replacement and reset forget findings as they happen.

The constructor's lambda becomes a named handler, `OnThreatsChanged`. It needs several statements and a comment of its own, and a method keeps the constructor readable. The old comment about why the sync is deferred moves with the `BeginInvoke` call into the handler, because it still explains that call. `Dispatcher.BeginInvoke` with a lambda works here because the lambda's natural type is `Action`. The file already uses collection expressions, so the language version allows this. The handler needs `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`, so `System.Collections.Specialized` has to be imported.

Nothing else changes. `UpdateThreatSelectionState` and `GetSelectedThreats` are untouched, and so is the handler that recomputes the state when every property changes. Callers of the window only construct it, navigate and read `ShowsScan`, and none of that depends on the selection bookkeeping. User deselection is still respected as long as the finding stays in the model. Only a finding the model actually removes, replaces or resets away is treated as new when it reappears.

A test should fill the threats with two findings and let the dispatcher run. It should deselect one, then clear the collection and re-add both within one dispatcher turn. After pumping the dispatcher, both should be selected and the count should read 2. A second test should remove and re-add a single finding in one turn and expect it to be selected. A third should move a deselected finding to another index and expect it to stay deselected. A fourth should deselect a finding with no removal at all and check that later unrelated additions leave it deselected.

@@ -7,6 +7,7 @@
  * carousel cycles through Pro characters on a timer and when each animation finishes.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -26,8 +27,9 @@
     public static Localizer Strings => Localizer.Current;
     public string Page { get; private set; } = StringKeys.S();
     /// <summary>
-    /// Findings that have already been auto-selected once; it is cut back to the model's current
-    /// threats on each sync.
+    /// Findings that have already been auto-selected once. A finding is forgotten when the model
+    /// removes or replaces it, or when the whole list is reset, so it counts as new if it comes
+    /// back; each sync also cuts the set back to the model's current threats.
     /// </summary>
     private readonly HashSet<Finding> selectedThreats = [];
     private readonly ShellController shell;
@@ -52,10 +54,8 @@
             // OnAddKeyClick repeats the same licence check after ShowAddKeyDialog returns.
             if (Page == StringKeys.R() && IsVisible && OwnedWindows.Count == 0 && shell.Model.IsProLicensed()) ContinueAsLicensed();
         };
-        // Deferred through the dispatcher so the sync runs after the collection change has been
-        // handled, giving threatList.Items the chance to include new findings before Contains is
-        // checked.
-        shell.Model.Threats.CollectionChanged += (_, _) => Dispatcher.BeginInvoke(SyncThreatSelection);
+        // Each change forgets the findings it takes away and then syncs the selection.
+        shell.Model.Threats.CollectionChanged += OnThreatsChanged;
         // A null property name means every property changed, so the counts and buttons are
         // recomputed.
         shell.Model.PropertyChanged += (_, e) => { if (e.PropertyName is null) UpdateThreatSelectionState(); };
@@ -63,10 +63,33 @@
         SyncThreatSelection();
     }
 
+    private void OnThreatsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The list drops the selection of a finding that is removed or replaced, and of every
+        // finding on a reset. Those findings are taken from the event itself: by the time the
+        // deferred sync runs they may already be back in the model, and comparing with its
+        // current contents would then miss that they ever left. A move keeps the selection, so
+        // its old items are not forgotten.
+        bool reset = e.Action == NotifyCollectionChangedAction.Reset;
+        List<Finding> removed = e.Action is NotifyCollectionChangedAction.Remove or NotifyCollectionChangedAction.Replace && e.OldItems is not null
+            ? e.OldItems.Cast<Finding>().ToList()
+            : [];
+        // Deferred through the dispatcher so the sync runs after the collection change has been
+        // handled, giving threatList.Items the chance to include new findings before Contains is
+        // checked. The set is only changed inside the deferred call, in the order of the events.
+        Dispatcher.BeginInvoke(() =>
+        {
+            if (reset) selectedThreats.Clear();
+            else selectedThreats.ExceptWith(removed);
+            SyncThreatSelection();
+        });
+    }
+
     private void SyncThreatSelection()
     {
-        // Drops findings that have left the model, so a finding that returns later is treated as
-        // new and selected again.
+        // A backstop that keeps the set to findings the model still holds; removals themselves
+        // are forgotten as they happen, so a finding that returns is treated as new and selected
+        // again.
         selectedThreats.IntersectWith(shell.Model.Threats);
         foreach (Finding threat in shell.Model.Threats)
             if (threatList.Items.Contains(threat) && selectedThreats.Add(threat)) threatList.SelectedItems.Add(threat);
